Clearing a Digits or Start Nr cell in the mark grid leaves the cell empty, although both must hold a number for the mark to be saved. An emptied Digits cell should become 0 and an emptied Start Nr cell 1, so that the mark keeps all its parts.

The Digits and Start Nr branches both use Convert.ToInt32 inside a try block as their number check and leave any correction to the catch. That works for text such as "abc", which throws. It does not work for an emptied cell whose Value is null, because Convert.ToInt32 given a null object returns 0 without an exception. The result is discarded, the catch never runs, and the cell stays null. The comment in the Digits branch says RowToMarkPart later parses what the cell holds, and a null there probably makes that step fail. If the save has already emptied the mark by then, the parts from that row onwards would be lost, and this still has to be checked against the save code.

I want to settle this where the value is checked, with an explicit null test before the conversion. Making the parsing step tolerate null would leave a blank cell on screen while the mark silently used some number. Dropping the conversion result back into the cell would turn an emptied Start Nr into 0, when an empty Start Nr should go to 1. It would also change typed text like "12" into an integer, which nothing here requires.

Take Digits first. With "12" the conversion succeeds and the text stays as it is, both now and afterwards. With null, the present lines accept the cell and leave it null, while the new lines write 0. For Start Nr, null also passes today and remains, and the new lines write 1. "abc" still reaches the conversion in the else branch and still throws into the same catch.

Writing the replacement value probably raises the change event once more, but the cell is then a plain integer, so the second pass takes the else branch and cannot loop. A test should empty each of the two cells in a mark with several parts, then assert the values 0 and 1 and that the mark still holds every part in order. It should also confirm that "12" is kept as typed.

@@ -606,9 +606,18 @@
                     //For 'Digits' check for number
                     try
                     {
-                        // A typed value such as "12" passes and stays as text, which RowToMarkPart
-                        // later parses; "abc" throws and is replaced by 0.
-                        Convert.ToInt32(DataGridViewMark[e.ColumnIndex, e.RowIndex].Value);
+                        // Convert.ToInt32 accepts null without throwing, so a cleared cell has to
+                        // be replaced explicitly.
+                        if (DataGridViewMark[e.ColumnIndex, e.RowIndex].Value == null)
+                        {
+                            DataGridViewMark[e.ColumnIndex, e.RowIndex].Value = 0;
+                        }
+                        else
+                        {
+                            // A typed value such as "12" passes and stays as text, which
+                            // RowToMarkPart later parses; "abc" throws and is replaced by 0.
+                            Convert.ToInt32(DataGridViewMark[e.ColumnIndex, e.RowIndex].Value);
+                        }
                     }
                     catch (Exception)
                     {
@@ -622,7 +631,15 @@
                     //For 'Start Nr' check for number
                     try
                     {
-                        Convert.ToInt32(DataGridViewMark[e.ColumnIndex, e.RowIndex].Value);
+                        // A cleared cell becomes 1, the same as a typed non-number.
+                        if (DataGridViewMark[e.ColumnIndex, e.RowIndex].Value == null)
+                        {
+                            DataGridViewMark[e.ColumnIndex, e.RowIndex].Value = 1;
+                        }
+                        else
+                        {
+                            Convert.ToInt32(DataGridViewMark[e.ColumnIndex, e.RowIndex].Value);
+                        }
                     }
                     catch (Exception)
                     {
